The conductor can start playback but offers no way to pause it. Song position is derived from the audio DSP clock, which keeps running while the music is held. So if playback is halted and later continued, the beat count jumps ahead by the whole pause. Notes, loop counters and synced visuals then skip forward instead of picking up where they stopped.

Pausing and resuming through the conductor should keep the music and the beat timeline together. After a resume, the song position should continue from the value it had when paused, and callers should be able to ask whether playback is paused.

The conductor measures time as `AudioSettings.dspTime - DspSongTime`. `DspSongTime` is captured once in `CalculateBeats` when `AddSong` runs. `Update` returns early unless `_isPlaying` is set, and the only thing that sets it is `StartMusic`, which also plays the `AudioSource`. Nothing ever clears `_isPlaying` and nothing pauses the source. Any code that wants to hold the music has to reach past the conductor to the `AudioSource`. Even then the DSP clock keeps counting, and the beat values no longer match what is heard.

An example at the 164 BPM used in `Start`, where `SecPerBeat` is 60 / 164, about 0.366 s. Say the music is held at a song position of 2.0 s, which is about 5.47 beats, and continued 3 s later. With the present lines, the next frame computes `SongPosition` as about 5.0 s and `SongPositionInBeats` as about 13.67. The audio, meanwhile, resumes at 2.0 s. `BeatsSinceLastFrame` reports a single frame of about 8.2 beats. `CompletedLoops` is checked with a plain `if`, so it rises by only one per frame and lags for a frame. Callers that read `CompletedLoops` and `SongPositionInBeats` to place notes would probably skip a whole stretch of the chart.

The fix is to treat the paused span as time that never happened for the song. When pausing, I record the DSP time. When resuming, I move `DspSongTime` forward by the difference. With the same numbers, the start reference moves forward 3 s, the first frame after resuming gives `SongPosition` of about 2.0 s plus one frame, and `SongPositionInBeats` of about 5.47 plus one frame's worth. `BeatsSinceLastFrame` also stays small. `previousSongPos` is still the paused value because `Update` skipped `CalculateBeatValues` while `_isPlaying` was false. The color change on `_lastFullBeat` and the loop counter keep their cadence.

I could instead add a running "paused seconds" total and subtract it inside `CalculateBeatValues`. But `DspSongTime` already is the start reference, and shifting it keeps the formula in `CalculateBeatValues` untouched. The paused DSP time is kept as a double because that is what `AudioSettings.dspTime` returns. Only the difference is cast to float, the same way the existing code casts when it subtracts. This keeps precision where it matters and stays consistent with how `DspSongTime` is already stored.

Pausing reuses `_isPlaying`. Setting it to false is enough to make `Update` stop advancing beats and colors, so no new check is needed there. A separate `_isPaused` flag tells a real pause apart from "never started". That way resuming before anything was paused does nothing. Pausing when not playing also does nothing, so a second pause cannot overwrite the recorded pause time and lose part of the span. The audio itself uses `AudioSource.Pause` and `UnPause`, which hold and continue the clip at its current sample rather than restarting it as `Play` would.

`StartMusic` should clear `_isPaused`. It restarts playback outright, and a resume that followed it would otherwise shift `DspSongTime` by a stale pause span. For the existing call path, where `Start` calls `AddSong` and then `StartMusic`, the flag is already false and nothing changes. I also expose a read-only `IsPaused` so UI or spawners can check the state without tracking it themselves. None of the existing public fields change name or type, so the color, position and loop values other scripts read keep working.

Two comments need updating. The header explains when `Update` computes beats and should mention that pausing stops that and resuming shifts the start reference. The comment in `CalculateBeats` says song position is measured against the captured timestamp, and that timestamp is no longer fixed after a resume.

A test should start the conductor, advance to a known position, pause, let DSP time move on, and then resume. After one more update, `SongPosition` and `SongPositionInBeats` should be the pre-pause values plus only the post-resume time, and `IsPaused` should be false. Further cases: `CompletedLoops` does not change during the pause, `TestColor` is not changed while paused, and calling resume without a pause leaves `DspSongTime` as it was.

@@ -2,7 +2,9 @@
  * Tracks playback position in beats from the audio DSP clock and picks a new random TestColor on
  * each full beat. Start sets the tempo with AddSong, which records the DSP start time, and then
  * starts playback. Update computes the beat values only while playing, so AddSong must run before
- * StartMusic for the timing to have a start reference.
+ * StartMusic for the timing to have a start reference. PauseMusic holds both the audio and the
+ * beat values; ResumeMusic moves the start reference forward by the paused span so the song
+ * position continues from where it stopped.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 
     private AudioSource _musicSource;
     private bool _isPlaying;
+    private bool _isPaused;
+    private double _pauseDspTime;
+
+    public bool IsPaused => _isPaused;
 
     public float BeatsSinceLastFrame;
 
@@ -48,7 +54,7 @@
         // At the 164 BPM set in Start, a beat lasts 60 / 164, about 0.366 seconds.
         SecPerBeat = 60f / SongBpm;
         // Song position is measured against this DSP timestamp rather than frame time, so it
-        // follows the audio clock.
+        // follows the audio clock. ResumeMusic shifts it forward by any time spent paused.
         DspSongTime = (float) AudioSettings.dspTime;
     }
 
@@ -93,5 +99,25 @@
     {
         _musicSource.Play();
         _isPlaying = true;
+        _isPaused = false;
+    }
+
+    public void PauseMusic()
+    {
+        if (!_isPlaying) return;
+        _musicSource.Pause();
+        _pauseDspTime = AudioSettings.dspTime;
+        _isPlaying = false;
+        _isPaused = true;
+    }
+
+    public void ResumeMusic()
+    {
+        if (!_isPaused) return;
+        // The DSP clock kept running while paused; skip that span so the beat values do not jump.
+        DspSongTime += (float) (AudioSettings.dspTime - _pauseDspTime);
+        _musicSource.UnPause();
+        _isPaused = false;
+        _isPlaying = true;
     }
 }
